Converting a type symbol to a System.Type normally signals failure by returning null, but some malformed symbols make the conversion throw from inside the reflection calls instead. This happens when an array, pointer, by-ref, pinned or nullable symbol sits on top of a by-ref. It also happens with a nullable over an array, a pointer, void or another nullable, and with a generic type whose arguments are the wrong number or are by-refs, pointers or void. All of these should yield null like any other unconvertible symbol, so callers have one failure to handle. Well-formed types must convert as before.

The conversion works from the inside out. It turns the inner symbol into a System.Type, gives up with null if that fails, and then calls the matching reflection method on the result. The only question asked about the inner type before that call is whether it is null. Nothing asks whether the inner type is one the runtime can wrap, so a symbol whose parts convert but whose combination is illegal goes straight into MakeByRefType, MakePointerType, MakeArrayType or MakeGenericType, and those methods throw.

Take a by-ref symbol whose parent is itself a by-ref over int. The parent converts to int&, which is not null, so the present lines call MakeByRefType on int& and the runtime answers with a TypeLoadException. The pointer and array cases fail the same way over int&, and so does the pinned case, because it also builds its result with MakeByRefType. With the new check, int& is recognised as something that cannot be wrapped and the answer is null. A by-ref over plain int still passes the check and still gives int&.

The generic cases fail differently. If a definition with one parameter is paired with the arguments int and string, both arguments convert, gensyms is a two-element array, and MakeGenericType throws an ArgumentException over the count. A single argument of int& or int* is refused with the same kind of exception, and a type that is not an open definition gives an InvalidOperationException. After the change, each of these returns null before MakeGenericType is reached. One parameter with the single argument int closes exactly as it does now.

I considered putting a try/catch around the reflection calls. It would be shorter, but it would have to catch several exception types, and it could hide a real loading problem behind a null. It also depends on the runtime noticing the fault, and types still under construction are probably checked less strictly than finished ones. Asking the question up front gives the same answer for both and states the rule in the code.

The argument check must not go into GetSystemTypesFromTypeArray, tempting as that is. The emitter also calls that method directly to convert lists of types, and such lists probably include method parameters, where a by-ref is perfectly legal. Rejecting by-refs there would break valid signatures. So the check belongs in the aggregate case, after the arguments are converted and just before the definition is closed over them.

The wrapping check needs to be narrow. Pointers nest and can be array elements, so int** and int*[] must keep working, and void* is an ordinary pointer type. For that reason the check refuses only null and by-refs. Void is refused only as a generic argument or as the base of a nullable, where it can never be valid.

A nullable needs a little more than the generic argument rule. An array is a fine type argument in general, but it is never a value type, so int[] under a nullable has to be refused. A nullable over int? also violates the struct constraint, and the present lines throw an ArgumentException for it. I detect that by comparing the generic definition with SystemType.GetNullable(), the same value the case already closes over its base type.

I am deliberately not testing IsValueType for nullables, nor checking constraints in general. A struct that is still being built, or a type parameter standing for one, may not report itself as a value type yet, and rejecting it would turn a correct program into a null. The cost is that a nullable over string, or any other constraint violation, still ends in whatever MakeGenericType does today. I would rather leave that gap and say so in the comments than close it with a guess.

For callers, the visible difference is limited to inputs that are malformed. The emitter's GetType passes the result on, and the type symbol stores it in its own type field; both can already receive null when a part does not convert. Whether every consumer further along copes well with null still has to be checked, but this adds no new kind of result. A refused aggregate also returns before SetSystemType, so no bad type is recorded on the symbol.

Tests should pin both sides of each rule. By-ref, pinned, pointer, array and nullable symbols over a by-ref should each give null, as should a nullable over int[], int*, void and int?. A one-parameter definition should give null for two arguments and for a by-ref, pointer or void argument. Against those, int&, int**, int*[], void*, int? and a generic type closed over int[] should come out as they do now, and a type array containing a by-ref should still convert when GetSystemTypesFromTypeArray is called directly.

@@ -50,6 +50,10 @@
                             // null.
                             if (gensyms == null)
                                 return null;
+                            // The same goes for arguments that do not match the definition or that
+                            // no generic type accepts.
+                            if (!CanCloseGenericType(type, gensyms))
+                                return null;
                             type = type.MakeGenericType(gensyms);
                         }
                     }
@@ -64,7 +68,8 @@
 
                     // The element type is the array symbol's ParentSym, converted recursively.
                     type = GetSystemTypeFromSym(typeSym.ParentSym as TYPESYM, typeVarAggSym, typeVarMethodSym);
-                    if (type != null)
+                    // An array cannot hold by-refs, so such an element type yields null.
+                    if (CanBeWrapped(type))
                     {
                         int rank = (typeSym as ARRAYSYM).Rank;
 
@@ -86,9 +91,10 @@
                     if (typeSym.Type != null)
                         return typeSym.Type;
 
-                    // The parent type is wrapped as a by-ref type, so int gives int&.
+                    // The parent type is wrapped as a by-ref type, so int gives int&. A parent that
+                    // is already a by-ref yields null.
                     type = GetSystemTypeFromSym(typeSym.ParentSym as TYPESYM, typeVarAggSym, typeVarMethodSym);
-                    if (type == null)
+                    if (!CanBeWrapped(type))
                         return null;
 
                     return type.MakeByRefType();
@@ -131,7 +137,7 @@
                         return typeSym.Type;
 
                     type = GetSystemTypeFromSym((typeSym as PTRSYM).BaseTypeSym, typeVarAggSym, typeVarMethodSym);
-                    if (type == null)
+                    if (!CanBeWrapped(type))
                         return null;
 
                     return type.MakePointerType();
@@ -141,7 +147,7 @@
                         return typeSym.Type;
 
                     type = GetSystemTypeFromSym((typeSym as NUBSYM).BaseTypeSym, typeVarAggSym, typeVarMethodSym);
-                    if (type == null)
+                    if (!CanBeNullableBase(type))
                         return null;
 
                     // Closes the generic type from SystemType.GetNullable() over the converted
@@ -155,7 +161,7 @@
                     // A pinned symbol converts the same way as a by-ref: its base type wrapped
                     // with MakeByRefType.
                     type = GetSystemTypeFromSym((typeSym as PINNEDSYM).BaseTypeSym, typeVarAggSym, typeVarMethodSym);
-                    if (type == null)
+                    if (!CanBeWrapped(type))
                         return null;
 
                     return type.MakeByRefType();
@@ -205,5 +211,45 @@
             return systemTypeArray;
         }
 
+        // True if an array, pointer or by-ref type can be built over the type. Only a by-ref rules
+        // that out; pointers are fine, as in int** and int*[].
+        private static bool CanBeWrapped(Type type)
+        {
+            return type != null && !type.IsByRef;
+        }
+
+        // True if the type may be a generic type argument. By-refs, pointers and void never are.
+        private static bool CanBeTypeArgument(Type type)
+        {
+            return CanBeWrapped(type) && !type.IsPointer && type != SystemType.VoidType;
+        }
+
+        // True if the definition is open and takes this many arguments, each of a permitted kind.
+        // Constraints are not checked, so MakeGenericType can still reject the arguments.
+        private static bool CanCloseGenericType(Type definition, Type[] typeArgs)
+        {
+            if (!definition.IsGenericTypeDefinition ||
+                definition.GetGenericArguments().Length != typeArgs.Length)
+                return false;
+
+            foreach (Type typeArg in typeArgs)
+            {
+                if (!CanBeTypeArgument(typeArg))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // True unless the type can never be the base of a nullable: arrays and other nullables are
+        // ruled out besides the types that are no type arguments at all. IsValueType is not used,
+        // since a struct still being built or a type variable may not report it.
+        private static bool CanBeNullableBase(Type type)
+        {
+            if (!CanBeTypeArgument(type) || type.IsArray)
+                return false;
+
+            return !type.IsGenericType || type.GetGenericTypeDefinition() != SystemType.GetNullable();
+        }
     } // end of class SymUtil
 } // end of namespace Elcs
